When a provider is configured as a type name plus an assembly name, separated by a comma, and no connection can be created, the failure carries no explanation. A missing assembly, a misspelt type, a type of the wrong kind and a throwing constructor all look identical, so a configuration mistake is guesswork. Failures on this route should give a reason that tells these cases apart, including a name that lacks one of its two parts. Successful connections, the null result on failure and provider names without a comma should behave as they do today.

CreateConnectionFromName hands any name containing a comma to CreateConnectionFromAssembly and returns whatever comes back. Its out parameter b is set to an empty string just before that call and is never touched again on this path. The comment above the branch even admits it: b stays empty even on failure. So a null connection arrives at the caller with nothing to explain it.

The cause sits one level down. CreateConnectionFromAssembly takes only the name and returns only a DbConnection, so it has no way to pass a reason back. The catch around the load by file, the catch around LoadWithPartialName and the outer catch around the whole attempt are all empty. A type that assembly.GetType cannot find simply skips the block guarded by type != null, which is quieter still because no exception exists at all.

This matters because the name is configuration, and configuration is where typing mistakes happen. BatchUpdate opens its connection through CreateConnection2 with a connection string, and that method probably puts the out text into the error it raises. If so, someone with a wrong assembly name and someone with a wrong type name read the same sentence with a blank where the detail belongs. They need different fixes, and nothing points them to the right one.

I want to give CreateConnectionFromAssembly an out string of its own, message, and pass b straight into it. That matches how b already travels out of CreateConnectionFromName, so no new way of reporting is introduced. Letting the exceptions escape instead would be shorter, but it would turn a null result into a throw. Any code that tries another name after a null would then stop early, so null has to remain the signal for failure.

Keeping a last error in a field is the other option, and I do not like it. The provider would carry stale text from one attempt to the next, and every success would have to clear it. An out parameter set to empty on entry has no such memory. It also makes the contract simple to state: the message is empty when a connection is returned, and names the failing step otherwise.

The load needs some care because it has two attempts. A failure of the first is not yet a failure of the route, since LoadWithPartialName may still find the assembly. I therefore hold the first exception text in a local, loadError, and only build the message when assembly is still null after the second attempt. If the second attempt throws too, its text is appended. LoadWithPartialName can also return null without throwing, and then the text of the first attempt is the useful part, which is why I keep it.

Take the name "Foo.Factory, Foo.Data" on a machine with no Foo.Data assembly. Under the present lines both load attempts come to nothing, the result is null and b is an empty string. Under the new lines the result is still null, but b begins with "Assembly [Foo.Data] could not be loaded." and continues with the runtime's own text about the missing file. If Foo.Data does load but has no such type, b becomes "Type [Foo.Factory] was not found in assembly [Foo.Data]." instead.

A name such as "Foo.Factory," has a comma, so it takes this route, yet it yields no assembly name. Today the condition on aNetFactory skips the whole attempt and the caller gets null with empty text. I set a message for that case before the condition, saying that the name must have the form "TypeName, AssemblyName". The condition itself stays as it is, so nothing is attempted with an empty assembly name.

Once the type is found, two quiet outcomes remain. The type may be neither a DbProviderFactory nor a DbConnection, in which case no branch applies and dbConnection stays null. Or a factory may answer with null when asked for a connection, which the base class of the framework permits. I add an else for the first. For the second I check dbConnection together with an empty message after the branches, so the more specific text is never overwritten.

The outer catch needs one distinction. When a constructor itself throws, Activator.CreateInstance wraps the exception in a TargetInvocationException, whose own text only says that the target of an invocation has thrown. Passing that on would technically fill the message while telling the reader almost nothing. I catch that type first and use the inner exception's message when there is one. Everything else, such as a missing public parameterless constructor, reports its own text through the general catch.

Some things deliberately stay put. The assignments to providerName are not moved, and the order of the two load attempts is unchanged. The method is private, so the extra parameter reaches no other class. The comment on the comma branch and the one about the swallowed constructor exception would both become false, so they are reworded along with the summary. The runtime's part of each text may vary with framework version and language, so nobody should match on it.

A test should drive this with comma names and look at the resulting error. It should cover a missing assembly, a missing type in an assembly that loads, a type such as System.Object that is no factory or connection, a name with nothing after the comma, and a constructor that throws a known text. Each should still fail the way it does now, with a detail that names its own cause. One more case should use a connection type that works and confirm that a connection is returned, even when only the partial name attempt finds the assembly.

@@ -669,11 +669,11 @@
 				return null;
 			}
 			b = "";
-			// Any comma sends the name down the assembly route, where b stays empty even on
-			// failure.
+			// Any comma sends the name down the assembly route, which fills b with the reason when
+			// it returns null.
 			if (a.IndexOf(',') > -1)
 			{
-				return CreateConnectionFromAssembly(a);
+				return CreateConnectionFromAssembly(a, out b);
 			}
 			DbConnection dbConnection = null;
 			// Case-insensitive match on this one name creates the connection from a fixed
@@ -694,10 +694,12 @@
 		/// <summary>
 		/// For "Foo.Factory, Foo.Data" the type name is "Foo.Factory" and the assembly name is
 		/// "Foo.Data"; the type may be a DbProviderFactory or a DbConnection, and every failure
-		/// ends in a null result.
-		/// </summary>
-		private DbConnection CreateConnectionFromAssembly(string a)
-		{
+		/// ends in a null result. The out message then names the step that failed; it is empty
+		/// when a connection is returned.
+		/// </summary>
+		private DbConnection CreateConnectionFromAssembly(string a, out string message)
+		{
+			message = "";
 			string b = "";
 			string aNetFactory = "";
 			if (a.IndexOf(',') > -1)
@@ -715,6 +717,13 @@
 				}
 			}
 			DbConnection dbConnection = null;
+			string loadError = "";
+			// A name such as "Foo.Factory," has a comma but no assembly part, so nothing below is
+			// attempted for it.
+			if (string.IsNullOrEmpty(aNetFactory))
+			{
+				message = "The provider name must have the form \"TypeName, AssemblyName\".";
+			}
 			if (dbConnection == null && !string.IsNullOrEmpty(aNetFactory))
 			{
 				try
@@ -728,8 +737,11 @@
 						AssemblyName name = AssemblyName.GetAssemblyName(aNetFactoryDLL);
 						assembly = Assembly.Load(name);
 					}
-					catch (Exception)
-					{
+					catch (Exception ex)
+					{
+						// Only kept aside here, because the attempt by partial name may still
+						// succeed.
+						loadError = ex.Message;
 					}
 
 					if (assembly == (Assembly)null)
@@ -740,8 +752,15 @@
 							// executing assembly could not be loaded.
 							assembly = Assembly.LoadWithPartialName(aNetFactory);
 						}
-						catch (Exception)
+						catch (Exception ex)
 						{
+							loadError = loadError + " " + ex.Message;
+						}
+						// LoadWithPartialName can return null without throwing, so the result is
+						// checked rather than the exception.
+						if (assembly == null)
+						{
+							message = "Assembly [" + aNetFactory + "] could not be loaded. " + loadError;
 						}
 					}
 
@@ -753,10 +772,15 @@
 					if (assembly != null)
 					{
 						Type type = assembly.GetType(b);
-						if (type != null)
+						if (type == null)
 						{
-							// Needs a public parameterless constructor; an exception here is
-							// swallowed by the outer catch and null is returned.
+							message = "Type [" + b + "] was not found in assembly [" + aNetFactory + "].";
+						}
+						else
+						{
+							// Needs a public parameterless constructor; an exception here ends in
+							// the outer catch blocks, which put its text into message and leave the
+							// result null.
 							object aFactoryInstance = Activator.CreateInstance(type);
 							if (aFactoryInstance is DbProviderFactory)
 							{
@@ -768,11 +792,28 @@
 								dbConnection = (DbConnection)aFactoryInstance;
 								providerName = a;
 							}
+							else
+							{
+								message = "Type [" + b + "] is neither a DbProviderFactory nor a DbConnection.";
+							}
+							// A factory is allowed to return null from CreateConnection; the check
+							// on message keeps the text of the branch above.
+							if (dbConnection == null && string.IsNullOrEmpty(message))
+							{
+								message = "Factory [" + b + "] did not create a connection.";
+							}
 						}
 					}
 				}
-				catch (Exception)
-				{
+				catch (TargetInvocationException ex)
+				{
+					// Thrown when the constructor itself fails; the inner exception holds the
+					// actual cause.
+					message = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+				}
+				catch (Exception ex)
+				{
+					message = ex.Message;
 				}
 			}
 
